Code that receives an interaction id as a plain string has no consistent way to find out what sort of interaction it is. The open-lock ids can be searched by hand, the gather ids are private, and the ids for attacks, kills and Cody's put-downs are not grouped at all. InteractService should be able to say, for any id, whether it is an open-lock, gather, attack, kill or put-down interaction, so that other code need not keep its own copies of these strings. An id shared by kills and put-downs should count as both. Existing lookups must keep returning what they return today.

InteractService goes one way at the moment: I hand it a target and it hands back an id. The reverse question, what kind of interaction an id stands for, is only half supported. OpenLockInteractIds is a public array, so a caller can search it. GatherInteractIds is a private list, so the class knows which ids are gathering but gives nobody outside a way to use that knowledge. The attack, kill and put-down ids have no grouping beside their lookups.

This matters because ids travel as bare strings. Gathering, fixing, crafting and lock opening all pass one to EventService.TriggerInteract together with a character name. Whatever receives that event probably has only the string to go on, and if it cares about gathering it has to repeat the ids. Copies like that drift apart as soon as a new harvestable or lock is introduced.

I want five yes-or-no questions, one per group: IsOpenLockInteract, IsGatherInteract, IsAttackInteract, IsKillInteract and IsCodyPutDownInteract. The first two read the collections that already exist. The other three need lists of their own, and I place each directly above the lookup it mirrors, so that whoever extends GetAttackInteractId has the matching list in front of them.

A single method returning one group per id looks tidier at first, but the groups are not disjoint. The comment in GetKillInteractId says trees and obstacles share the destructible id, and that same id is also a put-down result. One return value would force an arbitrary winner, or a flags type that every caller has to mask. Separate questions let InteractData_Battle_Destructible answer true for kills and true for put-downs, which is the honest answer.

There is also GetInteractCategory, which already maps an id to an InteractCategory. I don't want to lean on it: it goes through a Func field that InteractSystem assigns, and whether its categories line up with these five groups would have to be checked. The new questions depend only on strings held in this class, so they work before any of those fields is set. The header comment warns about the unassigned fields, so it is the right place to say that this warning does not extend to the new checks.

Matching on prefixes is tempting, since the attack ids all begin with InteractData_Battle_Attack_. It breaks down for the rest. The gather list holds InteractData_Harvest_HerbPlanter next to InteractData_DismantleCar, with nothing useful in common, and the destructible id carries neither Kill nor KickOut. Looking for a fragment such as LockedDoor would be worse, because InteractData_Battle_Attack_LockedDoor is a blow against a door and not an unlocking. Whole-string comparison against explicit lists keeps one rule for all five.

Take InteractData_DismantleCar. Today the string sits in GatherInteractIds, and outside code has no member to ask about it. With the change IsGatherInteract returns true for it and the other four return false. Take InteractData_CoopUnlock_LabDoor: today a caller has to search OpenLockInteractIds itself, and afterwards IsOpenLockInteract gives true directly, while IsGatherInteract gives false.

The animal case needs care. InteractData_Battle_Kill_Animal has Kill in its name, but it belongs to the put-down lookup; I leave it out of the kill list, because that list is meant to hold what GetKillInteractId can return. So IsKillInteract answers false and IsCodyPutDownInteract answers true. PlayerAttackAndKillEventService fills its killId from either lookup, so code that wants every lethal outcome has to ask both questions. I state this in the summary above the kill check, since the name alone would mislead.

Unknown ids need no special branch. Array.IndexOf yields -1 for a string that is not present and List.Contains yields false, so an id outside a group is simply not a member. A null id behaves the same way in both calls. The comparison is case sensitive, which suits fixed ids. The lists are a handful of entries each, so a linear search is fine and a set would only add ceremony.

OpenLockInteractIds stays public, with the same type and contents, because other code may be iterating over it. IsOpenLockInteract reads the array at the time of the call, so if something replaces an element or the whole array, the answer follows. GatherInteractIds stays private, and its one new reader only asks about membership. The new lists are private and readonly, as nothing outside needs more than the answer.

The cost of this approach is that the three battle lists repeat strings that the lookups also return. Somebody adding an attack type has to touch both places. I considered turning each lookup into a table that serves both directions, but that would rewrite three working methods and their fallbacks for a feature that only needs to read. The comments on the lists say they must be kept in step, and a test can enforce it. One thing still to check is whether gatherable objects carry ids beyond those in GatherInteractIds, since GetGatherInteractId passes on whatever the object holds.

Tests should run every AttackTargetType through GetAttackInteractId and assert that IsAttackInteract accepts the result, then do the same for kills with GetKillInteractId. For put-downs they should cover the types that have an id of their own. Beyond that I would pin the destructible id as both kill and put-down, the animal id as put-down only, InteractData_Battle_Attack_LockedDoor as an attack and not an open-lock id, and an unknown string as false everywhere. All of these should run without assigning any Func field, which also fixes the independence that the header comment promises.

@@ -3,6 +3,8 @@
  * target's attack type, and others are read from the target's own properties. Button, description,
  * category and experience lookups call Func fields that must be assigned before use; invoking one
  * while it is null throws NullReferenceException.
+ * The Is...Interact checks go the other way and tell which group an id belongs to. They only
+ * compare against the id lists in this class, so they work before those fields are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
     };
 
     /// <summary>
+    /// True when the id is one of OpenLockInteractIds.
+    /// </summary>
+    public static bool IsOpenLockInteract(string interactId)
+    {
+        return Array.IndexOf(OpenLockInteractIds, interactId) >= 0;
+    }
+
+    /// <summary>
     /// Ids for gather-style interactions: storage, water and fuel collection, collecting, branch
     /// breaking, harvesting and dismantling.
     /// </summary>
@@ -40,6 +50,14 @@
     };
 
     /// <summary>
+    /// True when the id is one of the gather-style interactions above.
+    /// </summary>
+    public static bool IsGatherInteract(string interactId)
+    {
+        return GatherInteractIds.Contains(interactId);
+    }
+
+    /// <summary>
     /// Level 0 selects FixInteractId. Any other level, a negative one included, selects
     /// UpgradeInteractId.
     /// </summary>
@@ -58,6 +76,26 @@
     public static string GetPlantInteractId(IPlantPlatformBehaviour plantPlatformBehaviour)
     {
         return plantPlatformBehaviour.PlantInteractId;
+    }
+
+    /// <summary>
+    /// Every id GetAttackInteractId can return. Keep the two in step.
+    /// </summary>
+    private static readonly string[] AttackInteractIds = new[]
+    {
+        "InteractData_Battle_Attack_Enemy", "InteractData_Battle_Attack_Npc",
+        "InteractData_Battle_Attack_Tree", "InteractData_Battle_Attack_LockedSuitcase",
+        "InteractData_Battle_Attack_LockedDoor", "InteractData_Battle_Attack_HardLidTrashbin",
+        "InteractData_Battle_Attack_Obstacle",
+    };
+
+    /// <summary>
+    /// True when the id stands for an attack on a target. Attacking a locked object counts here and
+    /// not as opening a lock.
+    /// </summary>
+    public static bool IsAttackInteract(string interactId)
+    {
+        return Array.IndexOf(AttackInteractIds, interactId) >= 0;
     }
 
     public static string GetAttackInteractId(IAttackTarget attackTarget)
@@ -102,6 +140,24 @@
         }
     }
 
+    /// <summary>
+    /// Every id GetKillInteractId can return. Keep the two in step.
+    /// </summary>
+    private static readonly string[] KillInteractIds = new[]
+    {
+        "InteractData_Battle_Kill_Enemy", "InteractData_Battle_Kill_Npc",
+        "InteractData_Battle_Destructible",
+    };
+
+    /// <summary>
+    /// True when the id is a result of GetKillInteractId. The animal kill id only comes from Cody's
+    /// put-down, so it is false here; ask IsCodyPutDownInteract as well to cover every kill.
+    /// </summary>
+    public static bool IsKillInteract(string interactId)
+    {
+        return Array.IndexOf(KillInteractIds, interactId) >= 0;
+    }
+
     public static string GetKillInteractId(GameObject killTargetObj)
     {
         // Tree and obstacle share the destructible id. Attack-only types such as LockedDoor fall
@@ -134,6 +190,24 @@
         {
             throw new Exception($"{killTargetObj.name}上没有IAttackTarget组件");
         }
+    }
+
+    /// <summary>
+    /// Every id GetCodyPutDownInteractId can return for a listed type. Keep the two in step.
+    /// </summary>
+    private static readonly string[] CodyPutDownInteractIds = new[]
+    {
+        "InteractData_Battle_KickOut_Enemy", "InteractData_Battle_KickOut_Npc",
+        "InteractData_Battle_Kill_Animal", "InteractData_Battle_Destructible",
+    };
+
+    /// <summary>
+    /// True when the id can come from Cody's put-down. The destructible id is shared with kills, so
+    /// it is true for both checks.
+    /// </summary>
+    public static bool IsCodyPutDownInteract(string interactId)
+    {
+        return Array.IndexOf(CodyPutDownInteractIds, interactId) >= 0;
     }
 
     public static string GetCodyPutDownInteractId(GameObject putDownTarget)
